The sort popup only knows its options by row position. A screen that offers some of its sort types, or whose repeated label is silently ignored, has to translate between rows and its own sort types, and a mistake there checks or applies the wrong sort.

Let a caller attach its own integer to each option, open the list on that integer, read it for the checked and cursor rows, and receive it on confirm. Callers should be able to tell when an option was ignored. An unknown integer should open on the top row. Existing position-based calls must behave exactly as today.

The list stores nothing about an option except its label. AddSortText puts a SystemTextLabel into m_List, and from then on the option is identified by the index it happened to land on. Setup takes a check_pos, m_CheckPos holds a row, and on A the row from GetSelectPosition becomes the check. The caller's sort type never enters the class, although that is what the caller really cares about.

That works as long as row number and sort type are the same number. The calling screens build labels from sort types: one of them calls GetSortTextLabel(eSortTypeRune.HAVE_1) and adds the result, and the position it passes to Setup comes from a shared parameter such as Sort_Dismantle. So every screen has a mapping from type to row, either implied by the order of its calls or kept by hand.

The mapping breaks in two ways. One is a screen that offers only a subset, where row 1 may stand for type 5. The other is inside this class: AddSortText ignores a label that is already present and returns nothing, so every option added later sits one row higher than the caller counted. Nothing tells the caller that this happened.

Take four options whose types are 0, 1, 2 and 3, where types 0 and 2 share a label. Under the present lines m_List ends up with three entries, and type 3 sits on row 2. If the caller passes 3 to Setup, m_CheckPos becomes 3 and no row index equals it, so nothing is drawn as checked. If the player confirms the last row, m_CheckPos becomes 2, which the caller would read as type 2.

With a value stored beside each label, the same calls give values 0, 1 and 3. Opening on value 3 finds index 2 and hands 2 to Setup, so the right row is checked. Confirming that row hands 3 to the caller. The third add returns false, so the caller can learn that type 2 has no row of its own.

I keep the values in a second list, m_ValueList, parallel to m_List. A single list of label and value pairs is tidier on paper, but m_List is filled through AddEx and searched with Contains on the label itself, and both would have to change for no gain. The cost of parallel lists is that they can drift apart. Here they are cleared together in Initialize and appended together in one method, so the risk is small.

The existing one-argument AddSortText becomes a call to the new overload with m_List.Count as the value. For a list built only that way, each value equals its row, because the count before an append is the index of the appended entry. An ignored label does not raise the count, so this holds after duplicates too. Its return type stays void, and the duplicate rule is unchanged.

For opening the list I want a separate name and not an overload of Setup. Both a position and a value are int, so the two could not be told apart by signature, and changing the meaning of the existing argument would break every caller. SetupByValue therefore does only the lookup and then delegates to Setup, so window size, placement, scrolling and animation keep a single implementation.

A value that no option carries needs a defined answer. IndexOf gives -1, and passing that on would ask the list to scroll to a row before the first one. I raise it to 0, so the list opens with its top row checked. This matters when a remembered type is no longer offered on the current screen. With a list holding 2 and 5, opening on 5 gives row 1, and opening on 9 gives row 0.

Reading back needs both rows. GetCheckValue answers for the check, GetSelectValue for the cursor, which is useful from the announce callback while the player is still moving. Both go through one range check, because Setup accepts any check_pos and m_CheckPos can lie outside the list. In that case they return VALUE_NONE, which is -1. A caller that uses -1 as a real value could not distinguish the two, so the comment on the constant says to avoid it.

Confirming is where a value is most useful, so I want an input method whose OnOK receives it. Overloading UpdateFunc with an Action<int> is tempting, but a caller passing null for that argument would become ambiguous. UpdateFuncByValue avoids the question. Copying the whole pad-reading body into it would be worse, since the sounds, the held-direction rule and the closing steps would then live in two places.

So I move the pad reading into a private method that performs the sound, the cursor move, the check update and EndAnimation, and reports what happened through a small enum. The two public methods only translate that result into callbacks. The order that callers can observe stays: sound, SetCheckPos, EndAnimation, then OnOK, then OnKeyAnnounceUpdate; for B it is sound, EndAnimation, OnBack, OnKeyAnnounceUpdate. A cursor move still runs only the announce callback, and a call in which nothing happens runs none.

Two limits remain and are deliberate. If two options with different labels carry the same value, IndexOf finds the first, so the list opens on that row; rejecting the second would drop a row the caller asked for. Mixing adds with and without values can also produce such a clash, since the automatic value is just the row number. Callers should use one style per list, and the shipped ones probably stay entirely on positions for now.

Tests should pin the duplicate case first: labels A, B, A, C with values 0, 1, 2, 3 report false for the third add, open on row 2 for value 3, and deliver 3 on confirm. They should also cover an unknown value landing on row 0, plain adds yielding values equal to their rows, and Initialize clearing old values before a second fill. For UpdateFunc, recording the callback order on move, A and B is the check that the split changes nothing for existing screens.

@@ -5,6 +5,10 @@
  * the cursor, A makes the cursor row the checked option and closes the list, and B closes it
  * without changing the check. Each row is drawn through OnListUpdate, which passes the label and
  * the cursor and check flags to UIScrollSortList_Child.
+ *
+ * An option can also carry an integer of the caller's own, such as its sort type. SetupByValue,
+ * GetCheckValue, GetSelectValue and UpdateFuncByValue work with those values, so a caller that
+ * uses them does not depend on which row an option landed on.
  */
 using lorriMex;
 using System.Collections.Generic;
@@ -17,6 +21,22 @@
 [System.Serializable]
 public class UIScrollSortList : ScrollListBase_Behaviour
 {
+    /// <summary>
+    /// Returned when a row has no option behind it. Do not use it as the value of an option.
+    /// </summary>
+    public const int VALUE_NONE = -1;
+
+    /// <summary>
+    /// What a single call of UpdateSortInput did.
+    /// </summary>
+    private enum eInputResult
+    {
+        NONE,
+        MOVE,
+        OK,
+        BACK,
+    }
+
     //--------------------------------------------------------------------------------
     // SERIALIZE VARIABLES
     //--------------------------------------------------------------------------------
@@ -29,6 +49,10 @@
     //--------------------------------------------------------------------------------
 
     private List<SystemTextLabel> m_List                = new List<SystemTextLabel>(8);
+    /// <summary>
+    /// Value of each option, always in the same order and of the same length as m_List.
+    /// </summary>
+    private List<int> m_ValueList                       = new List<int>(8);
     /// <summary>
     /// Index of the chosen option, which is the row drawn with a check mark.
     /// </summary>
@@ -44,16 +68,28 @@
         // a fresh set of AddSortText calls.
         SetAnimation(eUIAnimation.SCALE_IN,eUIAnimation.SCALE_OUT);
         m_List.Clear();
-
+        m_ValueList.Clear();
     }
 
     public void AddSortText(SystemTextLabel text_label)
+    {
+        // Without a value of its own, an option gets its row position as the value.
+        AddSortText(text_label, m_List.Count);
+    }
+
+    /// <summary>
+    /// Adds an option that carries the caller's value. Returns false when the option is ignored.
+    /// </summary>
+    public bool AddSortText(SystemTextLabel text_label, int value)
     {
         // Duplicate labels are ignored, and options appear in the order they were first added.
         if (!m_List.Contains(text_label))
         {
             m_List.AddEx(text_label);
-        }
+            m_ValueList.Add(value);
+            return true;
+        }
+        return false;
     }
 
 
@@ -83,6 +119,16 @@
     }
 
     /// <summary>
+    /// Same as Setup, but the checked option is given by its value.
+    /// </summary>
+    public void SetupByValue(int check_value, Vector2 set_pos)
+    {
+        // IndexOf gives -1 for a value that no option carries. The top row is checked then.
+        int check_pos = m_ValueList.IndexOf(check_value);
+        Setup(Mathf.Max(check_pos, 0), set_pos);
+    }
+
+    /// <summary>
     /// ウィンドウを調整する
     /// </summary>
     public void SetWindow(float px,float py,float width,float height)
@@ -117,6 +163,32 @@
     }
 
     /// <summary>
+    /// Value of the checked option, or VALUE_NONE when the check is on no option.
+    /// </summary>
+    public int GetCheckValue()
+    {
+        return GetValueAt(m_CheckPos);
+    }
+
+    /// <summary>
+    /// Value of the option under the cursor, or VALUE_NONE when there is none.
+    /// </summary>
+    public int GetSelectValue()
+    {
+        return GetValueAt(GetSelectPosition());
+    }
+
+    private int GetValueAt(int pos)
+    {
+        // Setup accepts any position, so the row may lie outside the list.
+        if (pos < 0 || pos >= m_ValueList.Count)
+        {
+            return VALUE_NONE;
+        }
+        return m_ValueList[pos];
+    }
+
+    /// <summary>
     /// リストの更新処理
     /// </summary>
     private void OnListUpdate(int _index, int _selectPos, Component _item)
@@ -131,10 +203,55 @@
     /// </summary>
     public void UpdateFunc(System.Action OnKeyAnnounceUpdate, System.Action OnOK, System.Action OnBack)
     {
+        eInputResult result = UpdateSortInput();
+        if (result == eInputResult.NONE)
+        {
+            return;
+        }
+
+        if (result == eInputResult.OK)
+        {
+            OnOK?.Invoke();
+        }
+        else if (result == eInputResult.BACK)
+        {
+            OnBack?.Invoke();
+        }
+        // Always runs after OnOK or OnBack.
+        OnKeyAnnounceUpdate?.Invoke();
+    }
+
+    /// <summary>
+    /// Same as UpdateFunc, but OnOK receives the value of the option that was chosen.
+    /// </summary>
+    public void UpdateFuncByValue(System.Action OnKeyAnnounceUpdate, System.Action<int> OnOK, System.Action OnBack)
+    {
+        eInputResult result = UpdateSortInput();
+        if (result == eInputResult.NONE)
+        {
+            return;
+        }
+
+        if (result == eInputResult.OK)
+        {
+            OnOK?.Invoke(GetCheckValue());
+        }
+        else if (result == eInputResult.BACK)
+        {
+            OnBack?.Invoke();
+        }
+        OnKeyAnnounceUpdate?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads the pad, moves the cursor or closes the list, and reports which of these happened.
+    /// </summary>
+    private eInputResult UpdateSortInput()
+    {
         // Does nothing while the base list reports that updates are disabled.
         if (!GetUpdateEnable())
         {
-            return;
+            return eInputResult.NONE;
         }
 
         // While up or down is held, the method returns after this block, so A and B are not read
@@ -159,23 +276,20 @@
                 if (AddSelectPos(move))
                 {
                     SoundManager.I.PlaySE((int)DF.SE_UI_CSL, false);
-                    OnKeyAnnounceUpdate?.Invoke();
+                    return eInputResult.MOVE;
                 }
             }
-            return;
+            return eInputResult.NONE;
         }
 
 
         if (GameSystem.I.GetPad_Trigger(eKeyConfig.A))
         {
             SoundManager.I.PlaySE((int)DF.SE_OK, false);
-            // The check is updated before OnOK runs, and OnKeyAnnounceUpdate always runs after
-            // OnOK or OnBack.
+            // The check is updated here, before the caller's OnOK runs.
             SetCheckPos(GetSelectPosition());
             EndAnimation();
-            OnOK?.Invoke();
-            OnKeyAnnounceUpdate?.Invoke();
-            return;
+            return eInputResult.OK;
         }
 
         //キャンセル
@@ -184,10 +298,9 @@
             // Cancelling leaves m_CheckPos as it was.
             SoundManager.I.PlaySE((int)DF.SE_CANCEL, false);
             EndAnimation();
-            OnBack?.Invoke();
-            OnKeyAnnounceUpdate?.Invoke();
-            return;
-        }
-
+            return eInputResult.BACK;
+        }
+
+        return eInputResult.NONE;
     }
 }
